The required 051 and 051 Twin versions are read once, when the engine starts, and only from the version text files. If update files are installed, replaced or removed while the program runs, the cards keep comparing against the old number until a restart. A version file with no firmware file beside it still counts as an available update. The required versions should match the files on disk whenever a device status arrives, and a changed version should reach every connected card, not just the reporting one. An incomplete pair should count as a missing update file, traced by name. After a reset, old card rows must not come back.

The controller's constructor reads two numbers, one for the 051 and one for the 051 Twin, and puts them in static properties. Nothing assigns those properties afterwards, because the setters are private and the only assignments are in the constructor. The card class copies the matching static into its own RequiredVersion, so whatever was on disk at startup is what every card is judged against for the life of the process.

That is a poor fit for update files, which are the sort of thing somebody copies into the folder while the engine is running. Suppose the second line of the 051 version file is 310 at startup and the folder is then replaced with one whose second line is 320. Under the present lines RequiredVersion051 stays at 310, and a card that reports its status an hour later is still measured against 310. Under the new lines that status makes the controller notice the new write time, read 320 and publish it before the card is evaluated.

The second gap is that ReadRequiredVersion opens only the version file. The firmware file names exist as constants, and the card builds its full path from them, but the controller never asks whether the file is there. With a version file saying 310 and no Firmware051.cdf, the present result is 310, so a card on a lower version is probably offered an update that has nothing to send. With the new lines the result is 0, which the constructor's comment already defines as the value the card shows as a missing update file. I do not need a new state, only an honest use of the existing one.

Both gaps have the same cause: the required version is treated as a number in a text file, when it is really a property of a pair of files. So I want a small type that owns the pair. UpdateFiles holds the two paths, the last write times it has read successfully, and the resulting RequiredVersion. Its Refresh method returns true only when the number differs from before. I nest it privately in the controller because nobody else needs it, and because it can then use the controller's Logger, so trace settings keyed on that source name still apply.

The obvious alternative is a FileSystemWatcher on each folder. I decide against it. It needs the folder to exist when it is created, it raises its events on other threads, and it fires in the middle of a copy, when the version file may still be locked. The device status event is already the moment at which cards are evaluated, so checking there costs two existence checks and at most two time lookups per card type. The price is that a swap is noticed at the next status rather than at once, which the task accepts.

Refreshing alone is not enough. If port 2 reports and the controller discovers 320, the cards on the other ports would still hold the number they copied earlier, and two identical cards could show different required versions. So the controller keeps the last status event per port, and when Refresh reports a change it routes all the stored ones again, in port order. When nothing has changed, only the reporting port is routed, exactly as now. The reporting port's event is stored first, so it is covered by the full pass and is not routed twice.

I store the BlacklightDeviceStatusEventArgs rather than the status inside it. An empty slot is then simply null, whatever kind of type the status is. This relies on the event arguments not being reused or altered after they are raised, which is probably so, as is normal for event data. It also relies on SetDeviceType evaluating again when it is given the same status a second time. That lives in the connector and card and still has to be checked, since an early exit there would leave the other ports stale.

ResetCurrentVersions has to change because of this memory. It asks each connector to forget its current version. If the stored events survived, a later file change on any port would replay them and bring back rows for cards that may no longer be there. Clearing the array in the same method prevents that, and each port takes part again once it reports.

The handler now touches state shared between ports, which it did not do before, and the reset call comes from the audio engine, possibly on another thread. I therefore take one lock around the handler's work and around the reset. Holding it during routing guarantees that an older stored status cannot land after a newer one, or after a reset. The condition is that sending to the displays must not wait for a thread that is itself trying to enter the controller. I expect it does not, but that is worth checking in review.

Failure handling needs care, because Refresh runs often where the old read ran once. A missing file is a stable state, so I record it as a time of its own and trace it only when the pair's state changes, not on every status. A file that exists but cannot be read is different: the times are not accepted, the version becomes 0, and the next status tries again. That suits a copy in progress, where the first attempt may hit a sharing violation and a later one succeeds. A version file with unparsable text will trace an error on each status until it is corrected, which I find tolerable for a broken installation.

A failed read drops the version to 0 instead of keeping the previous number. Keeping 310 while the files are half replaced would advertise an update whose contents are uncertain, so the missing-file message is safer. The same reasoning covers removal: if the firmware file disappears, its time changes, Refresh reads 0, and all ports are evaluated again with no update on offer.

Some behaviour must remain. AccessUpdateFiles still guards all file access, and when it is false from the start both versions are 0, as they are today. The two static properties keep their names, type and private setters, so the cards compile and read them as before. The parsing also keeps its format: the first line is skipped, the second goes through uint.Parse, and a file without a second line gives 0 without an error. The constructor still publishes both versions before subscribing to the event.

One detail in RefreshRequiredVersions is easy to get wrong later. The two Refresh calls are joined with the non-short-circuit operator, because with the usual one a change to the 051 files would skip the Twin files until the next status. When both folders are replaced together, a single pass should publish both numbers, so I put a comment there.

A test should use a temporary pair of files and pin down these cases: a complete pair gives its number, a version file alone gives 0, and adding the firmware file afterwards gives the number at the next status. It should then rewrite 310 as 320, raise a status for one port, and check that a card on another port is evaluated against 320. Another case should reset the controller, change the files, and confirm that only the reporting port is routed. Finally, a status with unchanged files should route just its own port, and an out-of-range port index should still only trace its error.

@@ -1,7 +1,8 @@
 /*
  * Holds the assigner functions for each 051 card and the controller that feeds them. The
- * controller reads the required 051 and 051 Twin versions once, builds one connector per
- * Blacklight port and routes each device status to the connector for its port. Each card has an
+ * controller keeps the required 051 and 051 Twin versions in step with the update files on disk,
+ * builds one connector per Blacklight port and routes each device status to the connector for its
+ * port. When a required version changes, every port is evaluated again. Each card has an
  * update function and a version data function. When pressed, the update function hands the card's
  * current firmware path and versions to the updater. The version data function sends one version
  * row, or an empty list, to the displays.
@@ -63,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// Reads the required 051 and 051 Twin versions once at construction and routes device status
-	/// changes to one External051CardConnector per connector.
+	/// Reads the required 051 and 051 Twin versions at construction, checks the update files again
+	/// on each device status, and routes device status changes to one External051CardConnector per
+	/// connector.
 	/// </summary>
 	internal class External051CardFirmwareController
 	{
@@ -72,13 +74,16 @@
 
 		public External051CardFirmwareController(BlacklightStatusPushHandler streams)
 		{
-		    // Both required versions are static and are read before the event subscription, so
-		    // External051Card.SetDeviceType sees the values from the files. A missing or
-		    // unreadable file leaves 0, which the card shows as a missing update file.
-		    RequiredVersion051 = ReadRequiredVersion(Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, UPDATE_FOLDER_NAME_051, VERSION_FILE_NAME_051));
-		    RequiredVersion051Twin = ReadRequiredVersion(Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, UPDATE_FOLDER_NAME_051_TWIN, VERSION_FILE_NAME_051_TWIN));
+			m_files051 = new UpdateFiles(UPDATE_FOLDER_NAME_051, VERSION_FILE_NAME_051, FILE_NAME_051);
+			m_files051Twin = new UpdateFiles(UPDATE_FOLDER_NAME_051_TWIN, VERSION_FILE_NAME_051_TWIN, FILE_NAME_051_TWIN);
+
+			// Both required versions are static and are read before the event subscription, so
+			// External051Card.SetDeviceType sees the values from the files. A missing or
+			// unreadable file leaves 0, which the card shows as a missing update file.
+			RefreshRequiredVersions();
 
 		    int numCards = AssignerRegularityHelper.NumRegulars(AssignerRegularity.BlacklightPort);
+			m_lastStatus = new BlacklightDeviceStatusEventArgs[numCards];
 			m_cards = new External051CardConnector[numCards];
 			for (int cardIdx = 0; cardIdx < numCards; ++cardIdx)
 			{
@@ -88,20 +93,58 @@
 			streams.BlacklightDeviceStatusChanged += CardChanged;
 		}
 
+		// These follow the update files and can change whenever a device status arrives. Each is 0
+		// unless both the version file and the firmware file are present.
 		public static uint RequiredVersion051 { get; private set; }
 		public static uint RequiredVersion051Twin { get; private set; }
 
 		internal void ResetCurrentVersions()
 		{
-			foreach (External051CardConnector card in m_cards)
-			{
-				card.ResetCurrentVersion();
+			lock (m_lock)
+			{
+				// Forget the stored statuses too, otherwise a later change of the update files
+				// would bring back the rows that are removed here.
+				Array.Clear(m_lastStatus, 0, m_lastStatus.Length);
+
+				foreach (External051CardConnector card in m_cards)
+				{
+					card.ResetCurrentVersion();
+				}
 			}
 		}
 
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Brings both static required versions in step with the update files. Returns true if
+		/// either of them changed.
+		/// </summary>
+		bool RefreshRequiredVersions()
+		{
+			// Not short-circuited, as both sets of files must be checked every time
+			bool changed = m_files051.Refresh() | m_files051Twin.Refresh();
+			RequiredVersion051 = m_files051.RequiredVersion;
+			RequiredVersion051Twin = m_files051Twin.RequiredVersion;
+			return changed;
+		}
+
+		/// <summary>
+		/// Routes the last status of every port again, so that all cards pick up new required
+		/// versions. Ports that have not reported since the last reset are skipped.
+		/// </summary>
+		void ReevaluateCards()
+		{
+			for (int cardIdx = 0; cardIdx < m_cards.Length; ++cardIdx)
+			{
+				BlacklightDeviceStatusEventArgs last = m_lastStatus[cardIdx];
+				if (last != null)
+				{
+					m_cards[cardIdx].SetDeviceType(last.BlacklightDeviceStatus);
+				}
+			}
+		}
 
 		void CardChanged(object sender, BlacklightDeviceStatusEventArgs e)
 		{
@@ -111,7 +154,19 @@
 			// This method can be called with indices above those that we can support in some older hardware revisions
 		    if (ind < m_cards.Length)
 			{
-		        m_cards[ind].SetDeviceType(bl);
+				lock (m_lock)
+				{
+					m_lastStatus[ind] = e;
+					if (RefreshRequiredVersions())
+					{
+						// This port is included, as its status has just been stored
+						ReevaluateCards();
+					}
+					else
+					{
+						m_cards[ind].SetDeviceType(bl);
+					}
+				}
 			}
 			else
 			{
@@ -132,33 +187,97 @@
 
 		static readonly SeverityTraceSource Logger = new SeverityTraceSource("External051CardFirmwareController");
 
-		/// <summary>
-		/// Uses the same format as the 151 reader: the first line is skipped and the second parsed,
-		/// e.g. a second line of 310 gives 310. Any failure is logged and the method returns 0.
-		/// </summary>
-		static uint ReadRequiredVersion(string fileName)
-		{
-			uint version = 0;
-			if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
-			{
+		#endregion
+
+		#region Update Files
+
+		/// <summary>
+		/// The version file and the firmware file of one card type. The required version is taken
+		/// from the version file, but only counts while the firmware file is there as well.
+		/// </summary>
+		sealed class UpdateFiles
+		{
+			public UpdateFiles(string folderName, string versionFileName, string firmwareFileName)
+			{
+				string folder = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, folderName);
+				versionPath = Path.Combine(folder, versionFileName);
+				firmwarePath = Path.Combine(folder, firmwareFileName);
+			}
+
+			public uint RequiredVersion { get; private set; }
+
+			/// <summary>
+			/// Reads the version again if either file was written, added or removed since the last
+			/// successful check. Any failure is logged, gives version 0 and is tried again on the
+			/// next call. Returns true if the required version changed.
+			/// </summary>
+			public bool Refresh()
+			{
+				if (!PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
+				{
+					return false;
+				}
+
+				uint version = 0;
 				try
 				{
-					using (StreamReader file = new StreamReader(fileName))
-					{
-						file.ReadLine(); // skip the first line
-						string line = file.ReadLine();
-						if (line != null)
-						{
-							version = uint.Parse(line);
-						}
-					}
+					DateTime versionTime = GetWriteTime(versionPath);
+					DateTime firmwareTime = GetWriteTime(firmwarePath);
+					if (isChecked && versionTime == lastVersionTime && firmwareTime == lastFirmwareTime)
+					{
+						return false;
+					}
+
+					isChecked = false;
+					if (versionTime == Missing || firmwareTime == Missing)
+					{
+						Logger.TraceEvent(TraceEventType.Error, 0, "UpdateFiles: file '{0}' is missing, so no update is available",
+							versionTime == Missing ? versionPath : firmwarePath);
+					}
+					else
+					{
+						version = ReadRequiredVersion(versionPath);
+					}
+					lastVersionTime = versionTime;
+					lastFirmwareTime = firmwareTime;
+					isChecked = true;
 				}
 				catch (Exception ex)
 				{
-					Logger.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", fileName, ex.Message);
-				}
-			}
-			return version;
+					Logger.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", versionPath, ex.Message);
+				}
+
+				bool changed = version != RequiredVersion;
+				RequiredVersion = version;
+				return changed;
+			}
+
+			static DateTime GetWriteTime(string path)
+			{
+				return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : Missing;
+			}
+
+			/// <summary>
+			/// Uses the same format as the 151 reader: the first line is skipped and the second
+			/// parsed, e.g. a second line of 310 gives 310. Without a second line the result is 0.
+			/// </summary>
+			static uint ReadRequiredVersion(string fileName)
+			{
+				using (StreamReader file = new StreamReader(fileName))
+				{
+					file.ReadLine(); // skip the first line
+					string line = file.ReadLine();
+					return line != null ? uint.Parse(line) : 0;
+				}
+			}
+
+			static readonly DateTime Missing = DateTime.MinValue;
+
+			readonly string versionPath;
+			readonly string firmwarePath;
+			DateTime lastVersionTime;
+			DateTime lastFirmwareTime;
+			bool isChecked;
 		}
 
 		#endregion
@@ -166,6 +285,19 @@
 		#region Variable Data
 
 		readonly External051CardConnector[] m_cards;
+		readonly UpdateFiles m_files051;
+		readonly UpdateFiles m_files051Twin;
+
+		/// <summary>
+		/// The last status event of each port, or null if there was none since the last reset.
+		/// </summary>
+		readonly BlacklightDeviceStatusEventArgs[] m_lastStatus;
+
+		/// <summary>
+		/// Held while statuses are stored and routed, so an old status never follows a newer one
+		/// or a reset.
+		/// </summary>
+		readonly object m_lock = new object();
 
 		#endregion
 	}
